Each half-pel interpolation formula in the motion-compensation block code is written out twice. There is one copy in the plain "put" routine and another in the routine that averages into the destination. The diagonal four-sample sum with its rounding term appears in full in both diagonal routines, and the same goes for the horizontal and vertical pairs. Any fix or tweak to a formula has to be repeated by hand in two places that are easy to let drift apart. Each formula should be stated once, and every routine should keep producing exactly the same pixels as today.

The six private loops come in three pairs: PutHorizontal and AverageHorizontal, PutVertical and AverageVertical, PutDiagonal and AverageDiagonal. In each pair the inner statement rebuilds the same interpolated sample from src. Horizontal adds a pixel and its right neighbour plus rnd and shifts by one. Vertical does the same with the pixel one stride below. Diagonal sums four samples plus 1 plus rnd and shifts by two. The Average variant then folds that value together with the existing destination pixel. The loops differ only in that last step, yet each pair carries its own copy of the long masked-and-shifted expression. That is the duplication I want gone.

My plan is to pull each interpolation formula into a small private helper that takes the source array, the offset of the top-left sample, the stride where needed, and the rounding term. I will add one more helper for the final fold into dst. All six loops keep their shape, and only the single assignment inside the inner loop changes. I am not merging the put and average loops into one routine with a flag. That would put a branch into the innermost loop of hot code, and it would also change the private structure that DispatchByFraction and DispatchByFractionAlt rely on. Their switch statements stay untouched.

The fold step needs care, because the three Average routines do not round it the same way. AverageHorizontal and AverageVertical always add 1 before the final shift, and the comment in AverageHorizontal says so explicitly. AverageDiagonal adds rnd instead, so with noRound its final average truncates. This is a behaviour-preserving refactor, so I will not quietly normalise that. The fold helper takes its rounding term as an argument. The horizontal and vertical callers pass the literal 1 and the diagonal caller passes rnd. This keeps the asymmetry visible at the call sites instead of burying it.

Here is a worked example. Take AverageDiagonal with noRound, source samples 10, 10, 11, 11, and a destination pixel of 13. Today the inner sum is 42 + 1 + 0 = 43, and 43 >> 2 gives 10. The outer step is (10 + 13 + 0) >> 1 = 11. With the new lines, HalfDiagonal returns the same 10, and Blend with rnd 0 gives the same 11. With rounding on, both versions compute 44 >> 2 = 11 and then (11 + 13 + 1) >> 1 = 12. Now take AverageHorizontal with noRound, samples 10 and 11, and a destination of 13. Both versions give (10 + 11) >> 1 = 10 for the interpolated value and (10 + 13 + 1) >> 1 = 12 for the blend, because that fold always passes 1.

Masking and truncation stay exactly where they are. Every sample is still read through & 0xff before it is summed, so a stored sbyte of -1 still counts as 255. The helpers return int, and the loops still cast the result to sbyte at the assignment, which keeps the low eight bits as the class summary describes. The sums cannot exceed 4 × 255 + 2 before the shift, so int arithmetic is unchanged in every case.

Evaluation order changes only within a single pixel. The Average loops used to read src and then dst in one expression. Now src is read inside the helper argument, and dst is read inside Blend before the store. No write happens between those reads, so the result is the same even if dst and src are the same array. CopyAverageBlock passes dst as both input and output to AverageRows, and the Average routines may probably see the same kind of aliasing. That path is not touched at all.

The comments need a little attention. The explanation of the diagonal rounding, with its 10, 10, 11, 11 example, currently sits inside PutDiagonal. It describes the formula rather than that particular loop, so it moves into the diagonal helper. Left behind, it would sit above a one-call line that no longer shows the sum. The note in PutHorizontal about needing a ninth column, a ninth row for the vertical forms and both for the diagonal forms stays. It is still true, because the helpers read exactly the same neighbours. The blending comment in AverageHorizontal still describes what its line does, since it passes 1 to the fold.

Nothing public changes. InterpolateQuadrants, DispatchByFraction, DispatchByFractionAlt and CopyAverageBlock keep their signatures and their results. Elsewhere in the program DispatchByFraction is called with mvX 3, mvY 1 and stride 16 to shift a block by 1.5 right and 0.5 down. That takes the default branch into PutDiagonal, which will produce the same bytes through the new helper. The new members are private and static and sit at the end of the struct next to AverageRows, so they cannot clash with anything outside.

A future change will need a little more care. Because the helpers are small and static, the JIT will probably inline them, so the inner loops should not get slower. That is still worth checking with a quick benchmark if this path turns out to matter. If a later change ever does want the diagonal blend to round like the others, that is now a one-argument change at a single call site, and it should be made deliberately and separately.

A test should pin down all four dispatch cases for both the put and average paths, with rounding on and off. It should use samples whose sum sits just below a rounding boundary, such as 10, 10, 11, 11 for the diagonal, so an off-by-one in rnd shows up. It should include at least one sample at or above 128, so the & 0xff masking is exercised. For the average path it should preload dst with a value like 13 and expect 11 for diagonal with noRound and 12 for horizontal with noRound. Those two values capture the different final rounding that the refactor must preserve.

@@ -75,7 +75,7 @@
             {
                 for (var i = 0; i < 8; i++)
                 {
-                    dst[dstOffset + j + i] = (sbyte)(((src[srcOffset + j + i] & 0xff) + (src[srcOffset + j + i + 1] & 0xff) + rnd) >> 1);
+                    dst[dstOffset + j + i] = (sbyte)HalfHorizontal(src, srcOffset + j + i, rnd);
                 }
             }
         }
@@ -88,7 +88,7 @@
                 {
                     // Blends the interpolated value into what dst already holds, with the final
                     // average always rounding up.
-                    dst[dstOffset + j + i] = (sbyte)(((((src[srcOffset + j + i] & 0xff) + (src[srcOffset + j + i + 1] & 0xff) + rnd) >> 1) + (dst[dstOffset + j + i] & 0xff) + 1) >> 1);
+                    dst[dstOffset + j + i] = (sbyte)Blend(HalfHorizontal(src, srcOffset + j + i, rnd), dst, dstOffset + j + i, 1);
                 }
             }
         }
@@ -99,7 +99,7 @@
             {
                 for (var i = 0; i < 8; i++)
                 {
-                    dst[dstOffset + j + i] = (sbyte)(((src[srcOffset + j + i] & 0xff) + (src[srcOffset + j + i + stride] & 0xff) + rnd) >> 1);
+                    dst[dstOffset + j + i] = (sbyte)HalfVertical(src, srcOffset + j + i, stride, rnd);
                 }
             }
         }
@@ -110,7 +110,7 @@
             {
                 for (var i = 0; i < 8; i++)
                 {
-                    dst[dstOffset + j + i] = (sbyte)(((((src[srcOffset + j + i] & 0xff) + (src[srcOffset + j + i + stride] & 0xff) + rnd) >> 1) + (dst[dstOffset + j + i] & 0xff) + 1) >> 1);
+                    dst[dstOffset + j + i] = (sbyte)Blend(HalfVertical(src, srcOffset + j + i, stride, rnd), dst, dstOffset + j + i, 1);
                 }
             }
         }
@@ -121,9 +121,7 @@
             {
                 for (var i = 0; i < 8; i++)
                 {
-                    // The four samples plus 2 when rounding, or plus 1 with noRound. For 10, 10,
-                    // 11, 11 that gives 11 or 10.
-                    dst[dstOffset + j + i] = (sbyte)(((src[srcOffset + j + i] & 0xff) + (src[srcOffset + j + i + 1] & 0xff) + (src[srcOffset + j + i + stride] & 0xff) + (src[srcOffset + j + i + stride + 1] & 0xff) + 1 + rnd) >> 2);
+                    dst[dstOffset + j + i] = (sbyte)HalfDiagonal(src, srcOffset + j + i, stride, rnd);
                 }
             }
         }
@@ -134,7 +132,8 @@
             {
                 for (var i = 0; i < 8; i++)
                 {
-                    dst[dstOffset + j + i] = (sbyte)(((((src[srcOffset + j + i] & 0xff) + (src[srcOffset + j + i + 1] & 0xff) + (src[srcOffset + j + i + stride] & 0xff) + (src[srcOffset + j + i + stride + 1] & 0xff) + 1 + rnd) >> 2) + (dst[dstOffset + j + i] & 0xff) + rnd) >> 1);
+                    // Unlike the other blends, the final average here follows rnd.
+                    dst[dstOffset + j + i] = (sbyte)Blend(HalfDiagonal(src, srcOffset + j + i, stride, rnd), dst, dstOffset + j + i, rnd);
                 }
             }
         }
@@ -160,5 +159,39 @@
                 src2Offset += stride;
             }
         }
+
+		/// <summary>
+		/// Half-pel sample between a pixel and its right neighbour.
+		/// </summary>
+		private static int HalfHorizontal(sbyte[] src, int offset, int rnd)
+        {
+            return ((src[offset] & 0xff) + (src[offset + 1] & 0xff) + rnd) >> 1;
+        }
+
+		/// <summary>
+		/// Half-pel sample between a pixel and the one a stride below.
+		/// </summary>
+		private static int HalfVertical(sbyte[] src, int offset, int stride, int rnd)
+        {
+            return ((src[offset] & 0xff) + (src[offset + stride] & 0xff) + rnd) >> 1;
+        }
+
+		/// <summary>
+		/// Half-pel sample in the middle of a pixel, its right neighbour and the two below them.
+		/// </summary>
+		private static int HalfDiagonal(sbyte[] src, int offset, int stride, int rnd)
+        {
+            // The four samples plus 2 when rounding, or plus 1 with noRound. For 10, 10,
+            // 11, 11 that gives 11 or 10.
+            return ((src[offset] & 0xff) + (src[offset + 1] & 0xff) + (src[offset + stride] & 0xff) + (src[offset + stride + 1] & 0xff) + 1 + rnd) >> 2;
+        }
+
+		/// <summary>
+		/// Averages an interpolated value with the pixel dst already holds, adding rnd before the shift.
+		/// </summary>
+		private static int Blend(int value, sbyte[] dst, int offset, int rnd)
+        {
+            return (value + (dst[offset] & 0xff) + rnd) >> 1;
+        }
     }
 }
